The password gate is tested for valid logins, padded or capitalised text, and one extra trailing character. Nothing checks that text made only of spaces, or text that merely resembles a password, logs nobody in. Those near misses should be covered too, because a looser match there would open the controls to anyone.

Password_EnablesTheControlsAndClears types a few texts into txtPwd and reads LoginUserType and the Enabled state of the buttons and the log list. It shows three things about matching. Ends and letter case are ignored (" Custom_Password " logs in as Custom). An upper-case admin text gives Superadmin. "admin_password1" logs out again. What it never tries is text that trims down to nothing, or text that differs from a password somewhere other than at its end. A gate that trimmed and then matched by prefix, by Contains, or after stripping every space would still pass the present test.

I am sharpening the existing test and adding one focused case, not rewriting anything. Whitespace-only text fits at the start of the existing test, where the controls are already known to be disabled. I put it there so it reuses the local enabled reader. The near misses go in their own fact, so a failure names the rule that broke.

The whitespace case: "   " should trim to an empty password. That leaves the controls disabled and LoginUserType at None. The test already says the same of the controls for an empty box after the double-click clear. The near misses are "custom _password" (inner space), "custom_passwor" (missing last character) and the two passwords joined together. For each, the new fact first logs in with "custom_password" and checks that the login took, then types the bad text. The bad text must therefore cause a logout, not merely leave None in place. Without the login first, the check would pass even if the text change did nothing at all.

For example, "custom_password" followed by "custom_passwor" should move LoginUserType from Custom to None and disable btnUpdate. "custom _password" should do the same, since only leading and trailing spaces are ignored. No existing check is loosened, and no other test changes.

@@ -80,6 +80,10 @@
             Func<bool[]> enabled = () => Ui.Do(() => new[] { "btnUpdate", "btnExport", "btnMsgClear" }.Select(n => C<Button>(form, n).Enabled).Append(C<ListBox>(form, "lstbxMsg").Enabled).ToArray());
 
             Assert.All(enabled(), Assert.False);
+            // Text that is nothing but spaces trims to an empty password, so it logs nobody in.
+            Ui.Do(() => pwd.Text = "   ");
+            Assert.All(enabled(), Assert.False);
+            Assert.Equal(EnumObjs.UserType.None, Ui.Get<EnumObjs.UserType>(form, "LoginUserType"));
             // Leading and trailing spaces and letter case are expected to be ignored, so this
             // padded, capitalised text still logs in as Custom.
             Ui.Do(() => pwd.Text = " Custom_Password ");
@@ -104,6 +108,24 @@
             Ui.Do(() => Ui.Call(form, "TxtPwd_MouseDoubleClick", pwd, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
             Assert.Equal("", Ui.Do(() => pwd.Text));
             Assert.All(enabled(), Assert.False);
+        }
+
+        [Fact]
+        public void Password_RejectsTextThatOnlyResemblesAPassword()
+        {
+            FrmMain form = Ui.NewForm();
+            TextBox pwd = C<TextBox>(form, "txtPwd");
+            // Only the ends are trimmed, so a space inside the text, a missing last character or
+            // a password joined to the other one is no match. Each is typed after a good login so
+            // the test sees it log the user out.
+            foreach (string text in new[] { "custom _password", "custom_passwor", "custom_passwordadmin_password" })
+            {
+                Ui.Do(() => pwd.Text = "custom_password");
+                Assert.Equal(EnumObjs.UserType.Custom, Ui.Get<EnumObjs.UserType>(form, "LoginUserType"));
+                Ui.Do(() => pwd.Text = text);
+                Assert.Equal(EnumObjs.UserType.None, Ui.Get<EnumObjs.UserType>(form, "LoginUserType"));
+                Assert.False(Ui.Do(() => C<Button>(form, "btnUpdate").Enabled));
+            }
         }
 
         [Fact]
